Callers of the league rank-up display cannot tell when its opening ui1 effect has finished and the looping layers have taken over. They can only guess with their own timers. Let a caller optionally be told, once, when that hand-over happens, and keep the plain no-argument call working as it does today.

PlayUI1 builds the lower skeleton, plays ui1 once and subscribes to the state's Complete event. UI1Complete then reacts to the end of ui1 by switching the lower track to the looping ui2down and calling PlayUI2. That moment is only seen inside the node. The caller starts PlayUI1 next to the icon and level animations and gets nothing back, so anything that should wait for the rank-up intro to settle has no hook to wait on. PlayTouchAnimation already takes an optional TweenCallback for its own end, so the class has a clear pattern for this.

I'll give PlayUI1 an optional TweenCallback parameter, defaulting to null, and store it in a private field. I'll invoke it from the ui1 branch of UI1Complete, after ui2down is set and PlayUI2 has run. I use TweenCallback instead of System.Action or a public event so it matches the PlayTouchAnimation signature. An optional parameter keeps the existing PlayUI1 () call compiling and behaving the same.

Complete fires for every loop of ui2down, and later for ui3 when the touch animation plays on the same track. Only the "ui1" name branch fires the callback, so those later completions never trigger it. I copy the field to a local, clear it, and then invoke it. That way it fires at most once, and a callback that calls PlayUI1 again is not wiped out by the clearing. OnDestroy also clears the field, so a disposed node holds no caller closure. The existing _ui1Sa null check in UI1Complete already stops late events after disposal. Calling PlayUI1 twice replaces the pending callback with the newer one.

For example, PlayUI1 () today ends ui1 by starting the ui2down loop and ui2up, and nothing else happens. That stays true with no argument. PlayUI1 (cb) does the same switch and then calls cb exactly once. Later ui2down loops and a ui3 from PlayTouchAnimation do not call it again. A test should check that the callback runs once, that it runs after PlayUI2, and that it does not run after Dispose.

@@ -109,9 +109,13 @@
             ss2.SetTarget (this);
         }
 
-        public void PlayUI1(){
+        private TweenCallback _ui1Callback;
+
+        public void PlayUI1(TweenCallback onUI1Complete = null){
             // Builds the lower effect skeleton at scale 2 inside effectSaDownGraph and plays ui1
-            // once; the Complete handler takes over when it ends.
+            // once; the Complete handler takes over when it ends and then calls onUI1Complete,
+            // if one is given, once the looping layers have started.
+            _ui1Callback = onUI1Complete;
             _ui1Sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_224", 2f, this.effectSaDownGraph);
             SkeletonAnimation_Extension.setAnimationForTrack (_ui1Sa, 0, "ui1", false);
             _ui1Sa.state.Complete += (TrackEntry trackEntry) => {
@@ -144,6 +148,13 @@
             if(aniName == "ui1"){
                 _ui1Sa.setAnimationForTrack (0, "ui2down", true);
                 this.PlayUI2 ();
+                // Cleared before the call so it fires only once and a new PlayUI1 from inside
+                // the callback keeps its own callback.
+                var callback = _ui1Callback;
+                _ui1Callback = null;
+                if (null != callback) {
+                    callback ();
+                }
             }
         }
 
@@ -156,6 +167,7 @@
         void OnDestroy(){
             _ui1Sa = null;
             _ui2Sa = null;
+            _ui1Callback = null;
         }
 
         public void PlayTouchAnimation(TweenCallback callback = null){
